The settings window only hides when it is dismissed, so the same instance can be shown again, but it behaves properly only the first time. On later openings the main view is not masked, and the folder path and font scope choice are not read afresh. One dismissal can also run the closing steps twice. There is no way to back out of a changed choice either. Every opening should mask the main view and show the stored settings, every dismissal should finish exactly once, and Escape should close the window without applying the scope.

The window is built to be reused. OnClosing hides it and sets e.Cancel to true, so the instance survives and can be shown again. The setup, however, sits only in Window_Loaded: it sends true on MessageToken.ShowWindowMask, fills pathText and checks bigFont or smallFont. WPF raises Loaded when a window is first loaded and does not raise it again for a plain hide and show. The setup therefore belongs to the instance, while the teardown in WindowClose belongs to each dismissal. That mismatch is the root of the problem.

Take a stored FontScope of "0". On the first opening the mask goes on and smallFont is checked. The user closes, the mask goes off, and the window hides. On the second opening Window_Loaded does not run, so no true is sent and the main view stays unmasked behind the window. If the scope or the font path has changed elsewhere in the meantime, the controls still show the old values. With the new lines the second opening goes through BeginSession, which sends true and reads both values again.

The other end has the opposite fault. Button_Click calls WindowClose, which ends in Close, which reaches OnClosing, which calls Hide. Hiding an active window normally deactivates it, and Window_Deactivated calls WindowClose again. With stored "0" and bigFont checked, the first pass stores "1" and requests the refresh. The nested pass finds "1" with bigFont checked, so neither branch fires, but the mask message goes out again and OnClose runs a second time. The nested Close then lands inside a closing that is already under way, which WPF probably answers with an InvalidOperationException.

Both faults come from the window having no notion of being open, so I give it one. A private isOpen flag is set when a showing begins and cleared when its dismissal begins. BeginSession returns if it is already set, and WindowClose returns if it is not. I clear the flag at the very top of WindowClose, before any message or callback, because each of those steps could move focus and lead straight back in.

For the start of a showing I subscribe to IsVisibleChanged in the constructor. Activation is the obvious alternative, since the class already reacts to deactivation, but a window can be shown without being activated, and then it would have no mask. Visibility is the condition that actually matters. The subscription lives in code rather than in markup so that the whole behaviour stays in this class.

Window_Loaded stays, because the markup presumably refers to it, and it now just calls BeginSession. On a first opening both events may arrive, and whichever comes first does the work. BeginSession also checks IsVisible. That covers hiding, which raises the same visibility event, and it covers a Loaded event raised again while the window is hidden, as can happen on a theme change. Without that check the main view could be left masked with nothing open above it.

Next is backing out. Today both Window_Deactivated and Button_Click end in the same unconditional WindowClose, so once a different button is checked, every visible way of leaving stores it. I give WindowClose an apply argument and override OnKeyDown so that Escape passes false. I mark the key as handled and still call the base method first. Clicking elsewhere and pressing the button keep applying the choice, because the present comment states that losing focus counts as dismissal and I see no reason to reverse that.

Escape needs the new opening logic to be correct. Suppose "0" is stored, the user checks bigFont and presses Escape. FontScope stays "0" and no CloudFontRefresh is sent, but bigFont is still the checked button on the hidden window. If the next opening did not read the setting again, it would show the abandoned choice, and a mere click outside would then store it. Because BeginSession checks the button from the stored value on each showing, smallFont is selected again and the discard is complete.

The scope comparison moves into ApplyFontScope with its conditions as they are. It still acts only when "0" meets bigFont or "1" meets smallFont, and any other stored value is left alone. The order within a dismissal also holds: mask off, scope, OnClose, then hiding. OnClose runs on Escape too, since it announces that the window is going away and not that something was saved. Its comment now says so, because whoever assigns it may otherwise assume the settings were applied.

WindowClose can no longer finish with Close, since OnClosing now calls WindowClose and that would nest one closing inside another. It finishes with Hide, which is all Close amounted to here anyway. Routing OnClosing through WindowClose with apply set to true means Alt+F4 or a Close call from other code goes through one full, orderly dismissal instead of depending on the deactivation that hiding happens to cause. If the window is already hidden, for instance while the application shuts down, the guard makes that call do nothing beyond cancelling.

I considered only unhooking Deactivated around the hide. That would stop the double run, but it would leave the second opening unmasked, and it would have to be repeated wherever the window can be hidden. I also considered creating a fresh window each time, but that changes how callers hold this instance and contradicts the cancelling in OnClosing. One flag covers both ends with less to keep in step.

A test on a UI thread should show the window, dismiss it and show it again, expecting one true and one false mask message per cycle and one OnClose per dismissal. With "0" stored and bigFont checked, the button should leave "1" and one refresh, while Escape should leave "0", no refresh, and smallFont checked on the next showing. A further case should call Close from outside and expect the same single sequence as the button. Changing the stored scope between two showings should be reflected in the checked button.

@@ -1,12 +1,13 @@
 /*
  * Shows the font folder path and a two-way font scope choice, and keeps the main view masked while
- * open. Loading turns the mask on and checks the button matching the stored scope. Deactivation or
- * the button click applies a changed scope, requests a cloud font refresh, runs OnClose, then
- * closes, which only hides the window.
+ * open. Each showing turns the mask on and checks the button matching the stored scope.
+ * Deactivation, the button click or a close request applies a changed scope and requests a cloud
+ * font refresh; Escape skips that. Every dismissal runs OnClose once, then only hides the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvriVio.FontLogic.Utils;
 using System.Diagnostics;
 using EvriVio.Client.UIInteraction;
@@ -21,13 +22,18 @@
     public partial class SettingsWindow : Window
     {
         /// <summary>
-        /// Invoked on each WindowClose before closing; null skips it.
+        /// Invoked once per dismissal before hiding, also when Escape discards the choice; null skips it.
         /// </summary>
         public Action OnClose = null;
+
+        // True from the start of a showing until its dismissal begins.
+        private bool isOpen = false;
 
         public SettingsWindow()
         {
             InitializeComponent();
+            // Loaded is not raised again after a hide, so later showings are noticed here.
+            IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         #region Event Proc
@@ -35,29 +41,58 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling keeps this instance alive hidden so it can be shown again.
-            Hide();
             e.Cancel = true;
+            WindowClose(true);
+        }
+
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                // Escape backs out: the window goes away and the stored scope stays.
+                e.Handled = true;
+                WindowClose(false);
+            }
         }
 
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
             // Losing focus counts as dismissal, so clicking elsewhere also applies the settings.
-            WindowClose();
+            WindowClose(true);
         }
 
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            WindowClose();
+            WindowClose(true);
         }
 
 
-        private void WindowClose()
+        private void WindowClose(bool apply)
         {
-            // Turns off the mask that Window_Loaded turned on.
+            // Hiding deactivates the window, which leads back here; only the first call counts.
+            if (!isOpen)
+                return;
+            isOpen = false;
+
+            // Turns off the mask that BeginSession turned on.
             Messenger.Default.Send<bool>(false, MessageToken.ShowWindowMask);
 
+            if (apply)
+                ApplyFontScope();
+
+            if (OnClose != null)
+                OnClose();
+
+            Hide();
+        }
+
+
+        private void ApplyFontScope()
+        {
             // 设置文件列表
             if (global::EvriVio.FontLogic.Info.Config.GetInstance().FontScope == "0" && bigFont.IsChecked == true)
             {
@@ -71,12 +106,6 @@
                 global::EvriVio.FontLogic.Info.Config.GetInstance().FontScope = "0";
                 Messenger.Default.Send<object>(this, MessageToken.CloudFontRefresh);
             }
-
-            if (OnClose != null)
-                OnClose();
-
-            // Routed through OnClosing, so this hides the window.
-            this.Close();
         }
 
         /// <summary>
@@ -86,6 +115,23 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            BeginSession();
+        }
+
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            BeginSession();
+        }
+
+
+        private void BeginSession()
+        {
+            // The first showing may arrive through both events, and hiding raises one of them too.
+            if (isOpen || !IsVisible)
+                return;
+            isOpen = true;
+
             Messenger.Default.Send<bool>(true, MessageToken.ShowWindowMask);
             pathText.Text = LocalTemp.GetFontPath();//目标路径
             // Any stored value other than "1" selects smallFont.
